The four file actions in the settings card are always laid out as two fixed horizontal pairs. When the card is narrow, or the labels or font are large, a pair becomes wider than the visible area. Part of a button then sits off to the side, reachable only by scrolling sideways inside the card.

A pair that does not fit should place its two buttons one above the other. Pairs that fit must look as they do today, tab order must not change, and sideways scrolling should remain only for a single button too wide for the card.

Rows holds two horizontal StackPanels, one for export and import and one for clear and reset. Its MeasureOverride measures both with infinite bounds, so each pair reports its natural one-line size. It then hands those sizes and the viewport width to the metrics' Fit method once and returns the resulting width and height as its own size. That size becomes the content size of the surrounding ScrollViewer.

Fit receives two finished blocks, so all it can choose is where the blocks go. SecondX and SecondY suggest it already moves the second pair below the first when they do not fit next to each other. It has no means of splitting a pair. Once one pair alone exceeds the viewport, the returned width exceeds it too, and the only remedy left is horizontal scrolling. That is the cause: the direction inside a pair is fixed when the StackPanel is created.

This matters because these are labelled actions in a settings card, and a user who sees half a button has to notice that the card scrolls sideways. Longer translated labels and larger theme fonts make it more likely, since the font size comes from the metrics. Extra height is cheap on a settings page, which probably scrolls vertically already. Turning an over-wide pair into a column is therefore the better trade.

The simplest idea is to keep the StackPanels and flip Orientation. I don't like it, because the decision needs the horizontal width every time. Each measure pass would have to set the panel horizontal, measure, perhaps set it vertical and measure again. Changing a child's layout property back and forth while its parent is measuring invites repeated invalidation. The buttons' own desired sizes don't depend on the direction, so measuring them once and doing the sums in plain code avoids the question.

So Rows takes the four buttons as direct children, and a small Pair class holds two buttons, a gap, a direction and the resulting extent. Children are added in the order export, import, clear, reset. That is the order the nested panels gave, so tab order is preserved. Propose keeps its loop over pairs and buttons; only the source of the buttons and the name of the gap property differ.

In a row, Pair has to reproduce what the horizontal StackPanel does. Widths are summed with a gap between buttons, the height is that of the tallest button, and each button gets a slot of its own width and the full row height. A collapsed button must add neither size nor gap. Its desired size is zero, so skipping buttons with no width covers that case in both the sizing and the arranging.

For the decision itself I want Fit to stay the authority on insets and spacing. Rows asks Fit with both pairs as rows first. If the resulting width is within the viewport, that answer stands and the layout is the present one. If not, the excess is the fit width minus the viewport width. Whatever Fit puts around the wider pair is probably constant, so the widest pair that would fit is the wider pair's width minus that excess. Any pair above that becomes a column.

Subtracting twice SideInset from the viewport would be shorter, but it assumes the right side mirrors the left, and these lines only show SideInset as the first pair's X. Working from the excess avoids that assumption. If the constant turns out not to be constant, the worst outcome is that a pair breaks a little early or late, and the ScrollViewer still makes everything reachable.

Take a viewport of 300, file buttons 150 and 140 wide, reset buttons 130 and 90 wide, all 32 high, with a gap of 8. Suppose Fit adds 24 around the wider pair. The pairs are 298 and 228 wide. Today the content comes out at 322, so 22 units are hidden until the user scrolls. With the new rule the excess is 22 and the room is 276. The file pair at 298 breaks into a column 150 wide and 72 high, and the reset pair stays a row. The second Fit call then yields a width of 252, assuming it puts the blocks one under the other, and nothing scrolls.

With a viewport of 340 and the same buttons, the first fit is 322, there is no excess, and the result is the one produced today. With a viewport of 150 the excess is 172 and the room is 126, so both pairs become columns. The wider column is 150, and with the surrounding 24 the content is 174, so it still scrolls. That is the one case where scrolling remains right, because a single button cannot be split, and it is why the ScrollViewer has to stay.

Two guards belong on the decision. The viewport width may be zero before a real width is known, and breaking pairs on that would give a needlessly tall first pass, so zero keeps the rows as they are. Fit works in floating point too, and a result a hair over the viewport must not break a pair that really fits. I therefore only react to an excess of a whole unit or more; anything smaller behaves as it does now. An infinite width never gives a positive excess, so it keeps rows as well.

Stability deserves a thought, because a column is taller. If that extra height makes an outer vertical scroll bar appear, the viewport gets narrower, which only favours the column further. The decision doesn't read the height or the previous direction: every measure starts from rows again. I see no way for it to flip back and forth at a fixed width. After a column is chosen, Fit could in principle place the two blocks side by side if they are narrow enough. That is still its call to make, and the result fits.

The outer measure also needs a small correction. The second value from the viewport helper is held in a local called viewportHeight, yet it is passed to a parameter named width. Since that value now decides whether a pair breaks, the misleading name would hurt anyone tracing the behaviour, so I rename the local and say what it is for. The header and the summary on Rows describe fixed horizontal pairs and have to change as well. The two settings panes that call InCard still pass four buttons and get a Border back.

A test should pin the following: at a generous width, button positions equal those of two plain rows; at a width where only the file pair is too wide, only that pair stacks; at a width below a single button, both stack and the content is still wider than the viewport. It should also widen the card again and see the rows return, and collapse one button to confirm no stray gap. Positions at fractional display scales still have to be checked by eye, because the StackPanels may have rounded their own sizes.

@@ -1,8 +1,10 @@
 /*
- * Lays four buttons out as two horizontal pairs inside a horizontally scrolling ScrollViewer, and
- * wraps them in a card. On measure, the outer panel asks the viewport helper for two sizes and
- * passes the second of them to Rows with metrics built from the theme, the sidebar host, the card
- * edge and the focus bleed. Rows then sizes the buttons and asks the metrics where each pair goes.
+ * Lays four buttons out as two pairs inside a horizontally scrolling ScrollViewer, and wraps them
+ * in a card. On measure, the outer panel asks the viewport helper for two widths and passes the
+ * second of them to Rows with metrics built from the theme, the sidebar host, the card edge and the
+ * focus bleed. Rows then sizes the buttons and asks the metrics where each pair goes. A pair too
+ * wide for the viewport puts its buttons in a column, which leaves sideways scrolling for a button
+ * that is too wide by itself.
  * On arrange, the presenter's width goes back to the viewport helper, which can ask for another
  * measure. The presenter is found when Rows loads, and its width changes trigger a new arrange.
  */
@@ -111,8 +113,10 @@
         // Turns a negative top focus margin into a positive bleed; for example, -3 gives 3, and
         // any margin of zero or more gives 0.
         var focusBleed = Math.Max(0, -_first.FocusVisualMargin.Top);
-        var (viewportWidth, viewportHeight) = _layout.Measure(available.Width);
-        _rows.Propose(viewportHeight, SettingsFileActionMetrics.For(ThemeService.State, sidebar, _cardEdge, focusBleed));
+        // The second width is the room the rows have to fit in; it decides whether a pair breaks
+        // into a column.
+        var (viewportWidth, rowsWidth) = _layout.Measure(available.Width);
+        _rows.Propose(rowsWidth, SettingsFileActionMetrics.For(ThemeService.State, sidebar, _cardEdge, focusBleed));
         _scroll.Measure(new Size(viewportWidth, available.Height));
         // With a finite width the panel reports width 0, so the row width never widens its parent;
         // with infinite width it reports the ScrollViewer's desired width.
@@ -130,22 +134,22 @@
         return final;
     }
 
-    /// The two two-button rows. Their measured size is the ScrollViewer's content size.
+    /// The two button pairs, each a row or, when its row is too wide for the viewport, a column.
+    /// Their measured size is the ScrollViewer's content size.
     sealed class Rows : Panel
     {
-        readonly StackPanel _files, _resets;
+        readonly Pair _files, _resets;
         SettingsFileActionMetrics _metrics;
         SettingsFileActionRows _fit;
         double _viewportWidth;
 
         public Rows(Button export, Button import, Button clearModels, Button reset)
         {
-            Children.Add(_files = Pair(export, import));
-            Children.Add(_resets = Pair(clearModels, reset));
-        }
-
-        static StackPanel Pair(Button first, Button second) =>
-            new() { Orientation = Orientation.Horizontal, Children = { first, second } };
+            _files = new Pair(export, import);
+            _resets = new Pair(clearModels, reset);
+            // The order of the children is the tab order, whichever way the pairs are laid out.
+            foreach (var button in new[] { export, import, clearModels, reset }) Children.Add(button);
+        }
 
         public void Propose(double width, SettingsFileActionMetrics metrics)
         {
@@ -153,10 +157,10 @@
             if (_metrics == metrics && _viewportWidth == width) return;
             if (_metrics != metrics)
             {
-                foreach (StackPanel row in new[] { _files, _resets })
+                foreach (var pair in new[] { _files, _resets })
                 {
-                    row.Spacing = metrics.Gap;
-                    foreach (Button button in row.Children)
+                    pair.Gap = metrics.Gap;
+                    foreach (var button in pair.Buttons)
                     {
                         button.FontSize = metrics.FontSize;
                         var edge = button.BorderThickness;
@@ -177,25 +181,99 @@
 
         protected override Size MeasureOverride(Size available)
         {
-            // Infinite bounds give each pair its natural, unwrapped size.
-            var intrinsic = new Size(double.PositiveInfinity, double.PositiveInfinity);
-            _files.Measure(intrinsic);
-            _resets.Measure(intrinsic);
-            var first = _files.DesiredSize;
-            var second = _resets.DesiredSize;
-            _fit = _metrics.Fit(_viewportWidth, first.Width, first.Height, second.Width, second.Height);
+            // Every pass starts from rows, so the pairs return to rows once there is room again.
+            _files.Measure();
+            _resets.Measure();
+            _fit = Fit();
+            var overflow = _fit.Width - _viewportWidth;
+            // Less than one unit is rounding, and a zero viewport is not known yet.
+            if (_viewportWidth > 0 && overflow >= 1)
+            {
+                // The wider pair sets the fitted width, so taking the overflow off that pair
+                // leaves the widest row that still fits.
+                var room = Math.Max(_files.Extent.Width, _resets.Extent.Width) - overflow;
+                if (_files.Extent.Width > room) _files.Flow(column: true);
+                if (_resets.Extent.Width > room) _resets.Flow(column: true);
+                _fit = Fit();
+            }
             return new Size(_fit.Width, _fit.Height);
         }
 
+        SettingsFileActionRows Fit()
+        {
+            var first = _files.Extent;
+            var second = _resets.Extent;
+            return _metrics.Fit(_viewportWidth, first.Width, first.Height, second.Width, second.Height);
+        }
+
         protected override Size ArrangeOverride(Size final)
         {
-            var first = _files.DesiredSize;
-            var second = _resets.DesiredSize;
             // The first pair always starts at SideInset, while the fit chooses the second pair's
             // X.
-            _files.Arrange(new Rect(_metrics.SideInset, _fit.FirstY, first.Width, first.Height));
-            _resets.Arrange(new Rect(_fit.SecondX, _fit.SecondY, second.Width, second.Height));
+            _files.Arrange(_metrics.SideInset, _fit.FirstY);
+            _resets.Arrange(_fit.SecondX, _fit.SecondY);
             return final;
         }
+
+        /// Two buttons side by side or, as a column, one above the other.
+        sealed class Pair
+        {
+            bool _column;
+
+            public Pair(Button first, Button second) => Buttons = new[] { first, second };
+
+            public Button[] Buttons { get; }
+
+            public double Gap { get; set; }
+
+            /// The pair's size in the direction last given to Flow.
+            public Size Extent { get; private set; }
+
+            public void Measure()
+            {
+                // Infinite bounds give each button its natural, unwrapped size.
+                var intrinsic = new Size(double.PositiveInfinity, double.PositiveInfinity);
+                foreach (var button in Buttons) button.Measure(intrinsic);
+                Flow(column: false);
+            }
+
+            /// Sets the direction and works out the extent from the sizes already measured.
+            public void Flow(bool column)
+            {
+                _column = column;
+                double along = 0, across = 0;
+                foreach (var button in Buttons)
+                {
+                    var size = button.DesiredSize;
+                    // A collapsed button has no size and takes no gap either.
+                    if (size.Width <= 0) continue;
+                    if (along > 0) along += Gap;
+                    along += column ? size.Height : size.Width;
+                    across = Math.Max(across, column ? size.Width : size.Height);
+                }
+                Extent = column ? new Size(across, along) : new Size(along, across);
+            }
+
+            public void Arrange(double x, double y)
+            {
+                foreach (var button in Buttons)
+                {
+                    var size = button.DesiredSize;
+                    if (size.Width <= 0) continue;
+                    // Each slot spans the pair's full cross size, so the button's own alignment
+                    // places it there.
+                    if (_column)
+                    {
+                        button.Arrange(new Rect(x, y, Extent.Width, size.Height));
+                        y += size.Height + Gap;
+                    }
+                    else
+                    {
+                        button.Arrange(new Rect(x, y, size.Width, Extent.Height));
+                        x += size.Width + Gap;
+                    }
+                }
+            }
+        }
     }
 }
